The filled shape behind a constellation is only right for some star layouts. With more than six stars nothing is filled at all. When the outline has an inward notch, the fill spills outside it. When the stars lie on a line, or the outline crosses itself so that its areas cancel, the computed centre is not a usable position for the outfit. We want the fill to follow the outline for any number of stars from three up, notched ones included, and the centre always to be a finite point. Ordinary outlines must keep the same filled area, facing and centre.

BuildMesh copies the stars' local positions into vertices and then chooses triangle indices from fixed lists, one each for three, four, five and six stars. Those lists know the number of points and nothing about where the points are. The centre is then derived from the same vertices by a centroid formula that divides by the signed area. Both halves rest on an unstated assumption: a small outline, bulging outward at every corner, with real area inside it.

The first failure is the simplest. For seven or more stars none of the branches matches, triangles keeps its initial null, and that null goes to mesh.triangles. The mesh has vertices but no faces, so the constellation has no filled shape. Adding lists for seven and eight would only push the limit outward, and each new list would inherit the second failure.

That second failure is the notch. Take four stars at (0,0), (4,0), (1,1) and (0,4) on the x/z plane, in that order. The shoelace area is 4. The present list gives triangles (0,3,1) and (3,2,1). The first joins (0,0), (0,4) and (4,0) and has area 8, twice the whole outline, because it covers the notch at (1,1). The second covers that same notch again, wound the opposite way. No fixed list can avoid this, since whether the cut from star 1 to star 3 is legal depends on the positions.

So the indices have to come from the geometry, and ear clipping is the natural fit. It repeatedly finds a corner that bends outward and whose triangle holds no other remaining point, cuts it off, and carries on until the last three points make the last triangle. It needs no extra vertices, which matters because the vertices are the star positions themselves. It is cubic at worst, which is nothing for the handful of points in a constellation. A plain fan from the first star would be shorter and would handle any count, but it spills over notches in just the same way.

For the notched example, corner 0 bends outward but its triangle contains (1,1), so it is refused. Corner 1 is accepted and yields (0,2,1), with area 2. The remaining points 0, 2 and 3 yield (3,2,0), also area 2. The total is 4, the area of the outline, and the notch stays empty. With seven stars the same loop produces five triangles, so fifteen indices where today there are none.

The facing must not flip. The existing lists run against the order of the stars: three stars give (0,2,1). I write every triangle as previous, next, corner, which for three stars is (2,1,0), the same cycle. The corner test is multiplied by the sign of the area, so a clockwise outline is cut just as well as a counter-clockwise one, while its triangles still run against the list order. A clockwise outline therefore keeps whichever side it shows today. Forcing all outlines to face one way is a separate decision and I leave it alone.

Always taking the first usable corner has a pleasant consequence. For four stars that bulge outward everywhere it gives (3,1,0) and (3,2,1), the same two triangles as now. For five it gives (4,1,0), (4,2,1) and (4,3,2), again the present set apart from order and starting index. For six the cuts fall elsewhere: all of them start from star 5, while the current list also cuts between 0 and 3. On a flat outline the covered area is identical. If star heights differ, the surface would fold along different lines, which I accept in exchange for one rule for every count.

The containment test counts a point on a triangle's edge as inside. That is deliberate: a cut passing exactly through another star would leave a pinched remainder that is awkward to triangulate. A corner lying on a straight side has zero turn and is not offered as an ear itself; it gets used when a neighbour is cut. If the whole list offers no ear, which can happen with crossing or fully collinear outlines, the code takes the first corner anyway. Each pass removes exactly one index, so the loop always ends and the array of three times (Length - 2) is filled exactly.

An outline that crosses itself has no single correct fill, so I do not promise one there. What it does get is a valid index list and a usable centre. The triangulation also presumes at least three points, since its array size would be negative for one; BuildMesh has to have ruled out smaller counts before this point, and that is worth confirming when making the change.

The centre is the other half. CenterX and CenterY each compute 1 / (6 * area) and multiply a sum by it. For stars at (0,0), (1,0) and (2,0) the area is 0 and the sum is 0, so infinity times zero gives NaN, and that reaches BuildOutfitInCenter. For a bow tie at (0,0), (2,2), (2,0), (0,2) the two halves cancel, the area is again 0, the x sum is -8, and x becomes negative infinity. The comment on AreaOfPolygon even notes the infinite factor, but nothing acts on it.

When there is no meaningful area, the average of the points is the obvious stand-in: it is finite for finite stars and lies among them. The three collinear stars then give x = 1 and z = 0, and the bow tie gives (1, 1). I prefer that to the origin, which could sit well away from the stars, and to skipping the outfit, which would change what appears on the map.

Comparing the area with exactly zero is not enough. Points on a slanted line rarely cancel perfectly in floats, and a tiny leftover area would throw the centre far off. A fixed cutoff would be wrong for small constellations, so I compare against the sum of squared side lengths, which scales the way area does. With a ratio of 0.0001, the 2 by 2 square has area 4 against a limit of 0.0016 and stays well clear. A very thin outline does fall to the average, but for a triangle the average and the centroid are the same point anyway.

Since the area now has to be known before dividing, CenterOfPolygon computes it once and passes it to CenterX and CenterY. The formula is otherwise unchanged, so the square from the comment still gives 1 in both directions, and a clockwise order still cancels its sign. All of these methods are private, so what the map view and panel use, such as Init, Info and GetRandomPoint, keeps its shape. The comments about fixed lists and the infinite factor have to change too, or they would describe behaviour that is gone.

Tests should pin the triangle area sum rather than exact indices: for a notched outline, in both list orders, it equals the absolute shoelace area, and every triangle runs opposite to the list. A seven-star case should check for fifteen indices, all in range. Four- and five-star convex outlines can be compared with the old lists as sets of triangles. For the centre, the collinear and bow tie cases above should give 1 and (1, 1), and the square should still give 1 and 1.

@@ -3,9 +3,12 @@
  * unlocked flag, runs BuildConstellation and picks a rotation speed for this instance. BuildMesh
  * turns the stars' local positions into a filled polygon mesh in the mood colour, more opaque when
  * unlocked. It then finds the polygon's centroid on the x/z plane and passes it to
- * BuildOutfitInCenter. The centroid path runs CenterOfPolygon, ConvertToVec2, then CenterX and
- * CenterY, and each of the last two divides by the signed area from AreaOfPolygon.
+ * BuildOutfitInCenter. TriangulateOutline picks the triangles from the star positions, for any
+ * count from three up. The centroid path runs CenterOfPolygon, ConvertToVec2, AreaOfPolygon, then
+ * CenterX and CenterY, which both divide by that signed area. An outline with almost no area uses
+ * the average of its points instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstellationMap : MonoBehaviour
@@ -95,32 +98,14 @@
 
         Vector3[] vertices = new Vector3[pointCount];
 
-        int[] triangles = null;
-
         for (int i = 0; i < pointCount; i++)
         {
             vertices[i] = mStarList[i].transform.localPosition;
         }
 
-        // Fixed index lists for three to six stars, taken in list order; for example, four stars
-        // give triangles (0,3,1) and (3,2,1). Any other count leaves triangles null.
-        if (pointCount == 3)
-        {
-            triangles = new[] { 0, 2, 1 };
-
-        }
-        else if (pointCount == 4)
-        {
-            triangles = new[] { 0, 3, 1, 3, 2, 1 };
-        }
-        else if (pointCount == 5)
-        {
-            triangles = new[] { 0, 4, 1, 4, 3, 2, 2, 1, 4 };
-        }
-        else if (pointCount == 6)
-        {
-            triangles = new[] { 0, 5, 3, 5, 4, 3, 3, 2, 0, 2, 1, 0 };
-        }
+        // The triangles depend on the outline's shape as well as on the star count, so that an
+        // inward notch stays unfilled.
+        int[] triangles = TriangulateOutline(ConvertToVec2(vertices));
 
         mesh.vertices = vertices;
         mesh.triangles = triangles;
@@ -148,6 +133,83 @@
         BuildOutfitInCenter(CenterOfPolygon(mesh.vertices));
     }
 
+    /// <summary>
+    /// Ear clipping: cuts off one corner at a time until the last three points form the last
+    /// triangle, which gives Length-2 triangles. Every triangle runs against the list order; for
+    /// example, three points give (2,1,0). Needs at least three points.
+    /// </summary>
+    private int[] TriangulateOutline(Vector2[] points)
+    {
+        // 1 for a counter-clockwise outline and -1 for a clockwise one, so the corner tests work
+        // for both.
+        float winding = Mathf.Sign(AreaOfPolygon(points));
+
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            remaining.Add(i);
+        }
+
+        int[] triangles = new int[(points.Length - 2) * 3];
+        int offset = 0;
+        while (remaining.Count >= 3)
+        {
+            int ear = FindEar(points, remaining, winding);
+            triangles[offset] = remaining[(ear + remaining.Count - 1) % remaining.Count];
+            triangles[offset + 1] = remaining[(ear + 1) % remaining.Count];
+            triangles[offset + 2] = remaining[ear];
+            offset += 3;
+            remaining.RemoveAt(ear);
+        }
+        return triangles;
+    }
+
+    private int FindEar(Vector2[] points, List<int> remaining, float winding)
+    {
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            if (IsEar(points, remaining, i, winding))
+            {
+                return i;
+            }
+        }
+        // Crossing or collinear outlines can have no ear; cutting the first corner still lets the
+        // caller finish.
+        return 0;
+    }
+
+    private bool IsEar(Vector2[] points, List<int> remaining, int index, float winding)
+    {
+        int count = remaining.Count;
+        Vector2 previous = points[remaining[(index + count - 1) % count]];
+        Vector2 corner = points[remaining[index]];
+        Vector2 next = points[remaining[(index + 1) % count]];
+        if (winding * Cross(previous, corner, next) <= 0f)
+        {
+            return false;
+        }
+
+        // Steps 2 to count-2 visit every remaining point except the triangle's own three. A point
+        // on the triangle's edge counts as inside.
+        for (int step = 2; step <= count - 2; step++)
+        {
+            Vector2 other = points[remaining[(index + step) % count]];
+            if (winding * Cross(previous, corner, other) >= 0f
+                && winding * Cross(corner, next, other) >= 0f
+                && winding * Cross(next, previous, other) >= 0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Positive when c lies to the left of the line from a to b, and 0 when it lies on the line.
+    private float Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
+    }
+
     private void BuildOutfitInCenter(Vector3 center)
     {
     }
@@ -163,10 +225,27 @@
 
     private Vector3 CenterOfPolygon(Vector3[] points)
     {
+        // Smallest area, relative to the summed squared side lengths, that the centroid formula
+        // can safely divide by.
+        const float minAreaRatio = 0.0001f;
+
         Vector2[] temp = ConvertToVec2(points);
+        float area = AreaOfPolygon(temp);
+        float squaredSides = 0f;
+        Vector2 average = Vector2.zero;
+        for (int i = 0; i < temp.Length; i++)
+        {
+            squaredSides += (temp[(i + 1) % temp.Length] - temp[i]).sqrMagnitude;
+            average += temp[i] / temp.Length;
+        }
+
         // The polygon's second coordinate goes back into z, which reverses the x/z to x/y mapping
         // in ConvertToVec2.
-        return new Vector3(CenterX(temp), 0f, CenterY(temp));
+        if (Mathf.Abs(area) <= minAreaRatio * squaredSides)
+        {
+            return new Vector3(average.x, 0f, average.y);
+        }
+        return new Vector3(CenterX(temp, area), 0f, CenterY(temp, area));
     }
 
     private Vector2[] ConvertToVec2(Vector3[] points)
@@ -179,11 +258,11 @@
         return temp;
     }
 
-    private float CenterX(Vector2[] points)
+    private float CenterX(Vector2[] points, float area)
     {
         // Centroid x = sum((xi + xj) * cross) / (6A). For the square (0,0),(2,0),(2,2),(0,2): A =
         // 4, areaMult = 1/24 and sum = 16 + 8 = 24, which gives x = 1.
-        float areaMult = 1f / (6f * AreaOfPolygon(points));
+        float areaMult = 1f / (6f * area);
         float sum = 0f;
         for (int i = 0; i < points.Length; i++)
         {
@@ -197,10 +276,10 @@
         return areaMult * sum;
     }
 
-    private float CenterY(Vector2[] points)
+    private float CenterY(Vector2[] points, float area)
     {
         // Same as CenterX but weighted by the y values; for the same square it also gives 1.
-        float areaMult = 1f / (6f * AreaOfPolygon(points));
+        float areaMult = 1f / (6f * area);
         float sum = 0f;
 
         for (int i = 0; i < points.Length; i++)
@@ -219,7 +298,8 @@
     /// Shoelace formula: half the sum of cross products of consecutive points, wrapping the last
     /// point to the first. For that square it gives 8 * 0.5 = 4. Clockwise order gives a negative
     /// area, but the centroid divides by the same sign, so the signs cancel. Collinear points give
-    /// 0, which makes areaMult infinite.
+    /// 0 or close to it, which CenterOfPolygon checks for before dividing. TriangulateOutline uses
+    /// only the sign.
     /// </summary>
     private float AreaOfPolygon(Vector2[] points)
     {
